A network tracer object can only record once. After a stop, starting the same object again reports success, but nothing more reaches the trace file, and the next stop hands back the text of the first run as if it were new. Each start after a successful stop should record a fresh trace, so that callers reusing a tracer get the traffic of the latest run.

The trace file is opened once, in the constructor: it creates the stream, builds a TextWriterTraceListener over it and stores that listener in the first slot of _TraceListenerList. funcStopTracer closes the listener, which closes the stream with it, then reads the file and sets _TracerActive to false. funcStartTracer checks only _TracerActive before going on, so a second start works with a listener that no longer has a writer. Such a listener drops what it is given without throwing, which is why the start can still report true.

Suppose the first run writes text A and the second run would produce text B. At present B is lost, the file still holds A, and the second stop reads A into _TracerContent again. With the change, the second start finds that the stream cannot be written to and opens the file anew. File.Create truncates it, so the second stop reads B alone. A first start sees a writable stream and keeps using the file the constructor opened.

There is a second leftover. _TraceSourceFilters remembers the original filter of each listener, and nothing around the end of the stop empties it. The start probably skips any listener already recorded there, so listeners belonging to other code would go unwrapped in a second run, and the closed listeners of earlier runs would pile up as keys. I clear the dictionary once the content has been read. Clearing it at the start would be riskier: if an earlier start failed halfway, the saved originals would be thrown away while the wrappers might still be in place.

I reopen in the start, not at the end of the stop. Reopening in the stop would wipe the finished trace from disk straight away and keep the file held while nobody is tracing. The constructor and the start need the same three assignments, so they share one private method. I ask the stream itself whether it is closed, which saves keeping another flag in step. The null check leaves an object whose constructor never got a stream on the path it takes today. If reopening fails, the existing catch answers false, and because the old stream is still closed, a later start tries again. If the read in the stop fails, _TracerActive stays true and the filters stay recorded, so the stop can be repeated as before.

A test should run start, some traffic and stop twice on one object, with a distinguishable request in each run, and check that the second content holds the second request and not the first. It should also check that a foreign listener on one of the sources has its own filter back after each stop. One thing callers will notice is that a restart overwrites Tracer.txt, so anyone who wants the earlier text must take it from funcGetContent or copy the file first.

@@ -105,13 +105,10 @@
                 if (File.Exists(_TracerFileName))
                     File.Delete(_TracerFileName);
 
-                _TracerFileStream = File.Create(_TracerFileName);
-                _TraceFileListener = new TextWriterTraceListener(_TracerFileStream);
+                funcOpenTraceFile();
                 // Trace.AutoFlush is a static, process-wide setting. With it on, listeners flush
                 // after each write, so the file holds the trace as it is produced.
                 Trace.AutoFlush = true;
-
-                _TraceListenerList[0] = _TraceFileListener;
             }
             catch (Exception)
             {
@@ -128,12 +125,28 @@
             return _TracerContent;
         }
 
+        /// <summary>
+        /// Creates the trace file, emptying an existing one, and puts a new listener over it into
+        /// _TraceListenerList. Exceptions are left to the caller.
+        /// </summary>
+        private void funcOpenTraceFile()
+        {
+            _TracerFileStream = File.Create(_TracerFileName);
+            _TraceFileListener = new TextWriterTraceListener(_TracerFileStream);
+            _TraceListenerList[0] = _TraceFileListener;
+        }
+
         public bool funcStartTracer()
         {
             try
             {
                 if (_TracerActive)
                     return true;
+
+                // An earlier stop closed the file together with its listener, so a restart needs
+                // new ones. On the first start the stream from the constructor is still writable.
+                if (_TracerFileStream != null && !_TracerFileStream.CanWrite)
+                    funcOpenTraceFile();
 
                 // Sets the new-level fields to Verbose before they are handed to each
                 // clsModifiedTraceFilter below.
@@ -305,6 +318,10 @@
                 // The whole trace is loaded into memory as one string.
                 _TracerContent = File.ReadAllText(_TracerFileName);
 
+                // The saved filters belong to this run only. Emptying the list lets the next start
+                // save and wrap the filter of every listener again.
+                _TraceSourceFilters.Clear();
+
                 _TracerActive = false;
                 return true;
             }
